Account codes can only be looked up by type one type at a time. A screen or report that needs the codes of two or three types together has to make a lookup for each and stitch the results itself, and a code that comes back under more than one type ends up listed twice.

Let callers ask for the account codes of several types in one go and get a single DataSet back, in the order the types were given, with identical rows appearing only once. The existing single-type lookup must keep working exactly as it does now.

FIN_TP_ACC_CODE_SELBYTYPE takes one BE_FIN_TP_ACCOUNT_CODES, hands it to a new DAL_FIN_TP_ACCOUNT_CODES and returns whatever DataSet comes back. The comment in the method says the type set on the entity chooses the account codes returned, so one call means one type. Nothing here combines the answers for two types, and any caller wanting that has to know how to join DataSets properly.

Joining them is easy to get slightly wrong. Adding the second DataSet's table to the first throws, because the table already belongs to another DataSet, and copying rows by hand needs care over the schema. DataSet.Merge already does the right thing: it matches tables by name, and where the table carries no primary key it appends the incoming rows after those already there. Since every lookup goes through the same data layer method, the table names and columns should match from one type to the next, though that is an inference about the data layer.

I take a sequence of entities rather than a sequence of type values. The type lives on the entity, and the data layer may read other fields from it as well, so passing whole entities lets each lookup carry exactly what a single call carries today. It also means I don't have to assume what the type property is called or what its type is. IEnumerable accepts both an array and a List, which needs System.Collections.Generic among the usings.

I give the new method its own name, FIN_TP_ACC_CODE_SELBYTYPELIST, instead of overloading the present one. An overload with one reference-type parameter beside another would make a call passing a bare null ambiguous to the compiler. With a separate name the existing signature and body stay as they are, and only its summary changes, to say that it covers one type and to point to the list version. The list version calls the single-type method for each entity, so there is still one route to the data layer.

Take a first type that returns codes 1010 and 1020 and a second that returns 1020 and 2010, with the 1020 rows equal in every column and no primary key on the table. Today that takes two calls giving two DataSets with two rows each, and putting them end to end shows 1020 twice. With the new method the merge holds 1010, 1020, 1020, 2010, and the distinct step leaves 1010, 1020, 2010 in one table.

The distinct step uses DataView.ToTable(true) with no column names, which compares all columns and keeps the table's name. If the result includes a column saying which type the row belongs to, the two 1020 rows differ and both stay, which is right because they say different things. I don't try to be cleverer by comparing on the code column alone: that would rest on a column name I'd have to guess, and would silently throw away data. Identical rows within a single type's result collapse too. The comparison gets slower as the list grows, but lists of account codes are probably short enough for that not to matter.

An empty sequence gives a DataSet with no tables, because no lookup runs and there is no schema to copy. A caller that goes straight to Tables[0] would fail in that case, so the doc comment says it plainly. A type with no codes should still bring its empty table with its columns, assuming the data layer fills one. Each type costs one lookup, as it does now; the gain is in the combining, not in fewer database calls.

A test should pin the overlapping case above, including row order, and check that giving the same type twice returns the same rows as giving it once when that type has no repeats of its own. It should also cover a single-element list matching the single-type lookup's rows, and the empty sequence returning zero tables.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Function for Getting FIN_TP_ACC_CODE_SELBYTYPE.
+        /// Function for Getting FIN_TP_ACC_CODE_SELBYTYPE for one type.
+        /// For several types in one DataSet use FIN_TP_ACC_CODE_SELBYTYPELIST.
         /// </summary>
         /// <param name="objBE_FIN_TP_ACCOUNT_CODES">object of business entity of FIN_TP_ACCOUNT_CODES</param>
         /// <returns>Data table containing FIN_TP_ACC_CODE_SELBYTYPE.</returns>
@@ -73,5 +75,38 @@
             // The type set on the entity chooses the account codes returned.
             return new DAL_FIN_TP_ACCOUNT_CODES().FIN_TP_ACC_CODE_SELBYTYPE(objBE_FIN_TP_ACCOUNT_CODES);
         }
+
+        /// <summary>
+        /// Function for getting the account codes of several types in one DataSet.
+        /// </summary>
+        /// <param name="lstBE_FIN_TP_ACCOUNT_CODES">objects of business entity of FIN_TP_ACCOUNT_CODES, one for each type</param>
+        /// <returns>DataSet with the account codes of all given types, without tables when no type is given.</returns>
+        public DataSet FIN_TP_ACC_CODE_SELBYTYPELIST(IEnumerable<BE_FIN_TP_ACCOUNT_CODES> lstBE_FIN_TP_ACCOUNT_CODES)
+        {
+            DataSet dsAllTypes = new DataSet();
+            foreach (BE_FIN_TP_ACCOUNT_CODES objBE_FIN_TP_ACCOUNT_CODES in lstBE_FIN_TP_ACCOUNT_CODES)
+            {
+                // Merge matches tables by name, so the rows of each type follow those of the
+                // type before it.
+                dsAllTypes.Merge(FIN_TP_ACC_CODE_SELBYTYPE(objBE_FIN_TP_ACCOUNT_CODES));
+            }
+            return RemoveRepeatedRows(dsAllTypes);
+        }
+
+        /// <summary>
+        /// Function to keep only the first of any rows that are equal in every column.
+        /// </summary>
+        /// <param name="dsSource">DataSet that may hold an account code more than once</param>
+        /// <returns>New DataSet with the same tables and no repeated rows.</returns>
+        private DataSet RemoveRepeatedRows(DataSet dsSource)
+        {
+            DataSet dsDistinct = new DataSet();
+            foreach (DataTable dtSource in dsSource.Tables)
+            {
+                // Without column names ToTable compares all columns and keeps the table name.
+                dsDistinct.Tables.Add(new DataView(dtSource).ToTable(true));
+            }
+            return dsDistinct;
+        }
     }
 }
